The alert list carries no receivers, so an administrator who wants to see who is told about which alert must open every alert in turn. Each of those loads also fetches all users and roles again. Please make it possible to read all alerts together with everyone they tell (e-mail, user and role receivers, with the user and role tables that name them) as one data set, in a steady order. The plain list and the loading of a single alert for editing must go on returning what they return today. It should be clear that such an overview is for reading, not for saving back.

The data layer offers two ways to read alerts. AlertGetList gives every alert, and its summary says outright that receivers are not included. AlertGetForEditByID gives one alert with its e-mail, user and role receivers, plus tblUser and tblRole. Nothing lies between the two, so the question "who is told about what on this site" has no direct answer, although the AlertForEdit data set already has a table for every part of it.

The workaround is to take the list and call AlertGetForEditByID once per alert. Each call makes six loads: the alert, three receiver tables, all users and all roles. For 40 alerts that is 240 loads, and the users and roles arrive 40 times although they hardly differ from one call to the next. The caller would then also have to merge 40 data sets. The need is plain enough to deserve its own read method.

I want a separate method, AlertGetListWithReceivers, and not a richer AlertGetList. The kernel's service class calls AlertGetList today and expects a light result; filling more tables there would slow every listing and change what that caller gets. A separate name also says what comes back, where a boolean argument at the call would not.

The new method starts from AlertGetList itself, so the alert rows and their order are by construction those of the plain list. It then loads the three receiver tables without a filter, and finally the users and roles. For the same 40 alerts this makes five loads on top of the list, however many alerts there are.

The receiver queries sit inside AlertGetForEditByID as literals, each ending in its own WHERE on @id. Copying them would leave two column lists per table to keep in step with the data set. ALERT_COLUMNS already shows the local habit: a constant that runs up to and including its FROM clause, with the caller appending the rest. I follow it with EMAIL_COLUMNS, USER_COLUMNS and ROLE_COLUMNS, so the editor's load appends its WHERE and the overview appends an ORDER BY.

For the editor nothing may move. With alertID 7, the e-mail load today sends a SELECT of three columns from tblAlertConfigurationEmail followed by WHERE AlertConfigurationID = @id, with 7 bound to @id. Put together from the constant, the text is the same, down to the line break after the first column, and the parameter is the same. The user and role receiver queries work out likewise, and tables are still filled in the present order.

The user and role loads become a small private helper, LoadUsersAndRoles, because both methods need exactly those two statements. I considered limiting the overview to users and roles that some alert names. That would save rows on a site with many users, but it would mean two more queries to maintain and a tblUser table that means something different depending on who filled it. The full tables are simpler, and the editor already pays for them on every open.

Take two alerts: alert 1 tells one e-mail receiver, alert 2 tells user 5 and role 3. Today AlertGetList returns two alert rows and empty receiver tables. The new method returns the same two alert rows, one e-mail row carrying AlertConfigurationID 1, one user row pairing 2 with 5, and one role row pairing 2 with 3. User 5 and role 3 can be looked up by name in tblUser and tblRole. An alert that tells nobody simply has no receiver rows, which is useful to spot in an overview.

Ordering matters because unsorted rows may come back differently from one call to the next. I sort receivers by alert ID first, then by the e-mail row's own ID, the UserID or the RoleID. That keeps one alert's receivers together and makes the result repeatable. Sorting by user name would need a join for little gain, since the display has to look the name up anyway. The editor's receiver queries have no ORDER BY now, and I leave them so.

There is one real hazard. AlertUpdateNotification makes the receivers a data set holds those of the given alert, and the kernel passes it the ID of the first alert row together with the whole data set. Handed an overview, it would give alert 1 everyone's receivers. Filtering by AlertConfigurationID on saving looks tempting, but receivers of a newly created alert probably still carry a placeholder ID and would be dropped. So I state the rule in the comments of both methods and leave the saving behaviour alone.

The loads are separate statements, so an alert created while the overview is being read can show receivers without its alert row. A display that walks from alerts to receivers passes over such rows. The data set may have relations that object to them; the editor already loads refAlertConfigurationUser before tblUser, so ConfigDb.Load probably copes with a missing parent, but that should be checked. I would not add a transaction to a read-only overview for this.

A test should pin that the overview's alert rows match AlertGetList in content and order, that each receiver row carries the right alert ID, and that an alert without receivers still appears. It should also load one alert for editing while others have receivers and find only its own, since a lost WHERE is the likeliest slip when the queries are assembled from constants. With an ID that does not exist, the editor's load should still bring users and roles and no alert row. Showing the overview in the console will probably need a matching call in the kernel's service class, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Lists, loads, saves and deletes alert configurations and their receivers. AlertGetForEditByID
+ * Lists, loads, saves and deletes alert configurations and their receivers. AlertGetListWithReceivers
+ * fills one data set with every alert and all receivers, for reading only. AlertGetForEditByID
  * fills one data set with the alert, its three receiver tables, and every user and role to choose
  * from. AlertUpdateGeneral inserts new alerts or updates existing ones under an OpLock check and
  * returns the new ID and stamp. AlertUpdateNotification replaces all receivers in one transaction.
@@ -25,12 +26,42 @@
  AlertConfigurationIsEnabled AS ""AlertConfigurationIsEnabled"", AlertConfigurationPollingTimeInSec AS ""AlertConfigurationPollingTimeInSec"",
  AlertConfigurationRunOnlyOnce AS ""AlertConfigurationRunOnlyOnce"", OpLock AS ""OpLock"" FROM tblAlertConfiguration";
 
-        /// <summary>Every alert (no receivers).</summary>
+        /// <summary>The e-mail receivers; ends with its FROM clause, as ALERT_COLUMNS does.</summary>
+        private const string EMAIL_COLUMNS = @"AlertConfigurationEmailID AS ""AlertConfigurationEmailID"",
+ AlertConfigurationID AS ""AlertConfigurationID"", AlertConfigurationEmail AS ""AlertConfigurationEmail"" FROM tblAlertConfigurationEmail";
+
+        /// <summary>The user receivers; ends with its FROM clause, as ALERT_COLUMNS does.</summary>
+        private const string USER_COLUMNS = @"AlertConfigurationID AS ""AlertConfigurationID"", UserID AS ""UserID"",
+ AlertConfigurationUserNotificationType AS ""AlertConfigurationUserNotificationType"" FROM refAlertConfigurationUser";
+
+        /// <summary>The role receivers; ends with its FROM clause, as ALERT_COLUMNS does.</summary>
+        private const string ROLE_COLUMNS = @"AlertConfigurationID AS ""AlertConfigurationID"", RoleID AS ""RoleID"",
+ AlertConfigurationRoleNotificationType AS ""AlertConfigurationRoleNotificationType"" FROM refAlertConfigurationRole";
+
+        /// <summary>Every alert (no receivers; AlertGetListWithReceivers brings those too).</summary>
         public static AlertForEdit AlertGetList()
         {
             AlertForEdit ds = new AlertForEdit();
             // The ID follows the name in the sort, so alerts with equal names keep a fixed order.
             ConfigDb.Load(ds, ds.tblAlertConfiguration.TableName, "SELECT " + ALERT_COLUMNS + " ORDER BY AlertConfigurationName, AlertConfigurationID");
+            return ds;
+        }
+
+        /// <summary>
+        /// Every alert with the receivers of all of them, and the users and roles that name those receivers. It is an
+        /// overview for reading: the receiver tables mix the rows of many alerts, so the data set must not be handed to
+        /// AlertUpdateNotification.
+        /// </summary>
+        public static AlertForEdit AlertGetListWithReceivers()
+        {
+            // The alerts, and their order, are those of the plain list.
+            AlertForEdit ds = AlertGetList();
+            // No filter here. The sort keeps the receivers of one alert together and in a fixed
+            // order.
+            ConfigDb.Load(ds, ds.tblAlertConfigurationEmail.TableName, "SELECT " + EMAIL_COLUMNS + " ORDER BY AlertConfigurationID, AlertConfigurationEmailID");
+            ConfigDb.Load(ds, ds.refAlertConfigurationUser.TableName, "SELECT " + USER_COLUMNS + " ORDER BY AlertConfigurationID, UserID");
+            ConfigDb.Load(ds, ds.refAlertConfigurationRole.TableName, "SELECT " + ROLE_COLUMNS + " ORDER BY AlertConfigurationID, RoleID");
+            LoadUsersAndRoles(ds);
             return ds;
         }
 
@@ -40,18 +71,20 @@
             AlertForEdit ds = new AlertForEdit();
             // The same @id filters the alert and its three receiver tables.
             ConfigDb.Load(ds, ds.tblAlertConfiguration.TableName, "SELECT " + ALERT_COLUMNS + " WHERE AlertConfigurationID = @id", "@id", alertID);
-            ConfigDb.Load(ds, ds.tblAlertConfigurationEmail.TableName, @"SELECT AlertConfigurationEmailID AS ""AlertConfigurationEmailID"",
- AlertConfigurationID AS ""AlertConfigurationID"", AlertConfigurationEmail AS ""AlertConfigurationEmail"" FROM tblAlertConfigurationEmail WHERE AlertConfigurationID = @id",
-                "@id", alertID);
-            ConfigDb.Load(ds, ds.refAlertConfigurationUser.TableName, @"SELECT AlertConfigurationID AS ""AlertConfigurationID"", UserID AS ""UserID"",
- AlertConfigurationUserNotificationType AS ""AlertConfigurationUserNotificationType"" FROM refAlertConfigurationUser WHERE AlertConfigurationID = @id", "@id", alertID);
-            ConfigDb.Load(ds, ds.refAlertConfigurationRole.TableName, @"SELECT AlertConfigurationID AS ""AlertConfigurationID"", RoleID AS ""RoleID"",
- AlertConfigurationRoleNotificationType AS ""AlertConfigurationRoleNotificationType"" FROM refAlertConfigurationRole WHERE AlertConfigurationID = @id", "@id", alertID);
+            ConfigDb.Load(ds, ds.tblAlertConfigurationEmail.TableName, "SELECT " + EMAIL_COLUMNS + " WHERE AlertConfigurationID = @id", "@id", alertID);
+            ConfigDb.Load(ds, ds.refAlertConfigurationUser.TableName, "SELECT " + USER_COLUMNS + " WHERE AlertConfigurationID = @id", "@id", alertID);
+            ConfigDb.Load(ds, ds.refAlertConfigurationRole.TableName, "SELECT " + ROLE_COLUMNS + " WHERE AlertConfigurationID = @id", "@id", alertID);
             // Users and roles are loaded unfiltered, as the full choice for the editor, even when
             // no alert row was found.
+            LoadUsersAndRoles(ds);
+            return ds;
+        }
+
+        /// <summary>Fills the data set's user and role tables with every user and role, by name.</summary>
+        private static void LoadUsersAndRoles(AlertForEdit ds)
+        {
             ConfigDb.Load(ds, ds.tblUser.TableName, @"SELECT UserID AS ""UserID"", UserLoginName AS ""UserLoginName"" FROM tblUser ORDER BY UserLoginName");
             ConfigDb.Load(ds, ds.tblRole.TableName, @"SELECT RoleID AS ""RoleID"", RoleName AS ""RoleName"" FROM tblRole ORDER BY RoleName");
-            return ds;
         }
 
         /// <summary>
@@ -93,7 +126,11 @@
             return new LockingInfo(alert.AlertConfigurationID, (byte[])stamp);
         }
 
-        /// <summary>Makes the receivers the data set holds (rows not deleted) the alert's receivers.</summary>
+        /// <summary>
+        /// Makes the receivers the data set holds (rows not deleted) the alert's receivers. Every such row is taken for
+        /// this alert, whatever alert ID it carries, so the data set must hold the receivers of one alert only, not those
+        /// of AlertGetListWithReceivers.
+        /// </summary>
         public static void AlertUpdateNotification(int alertID, AlertForEdit receivers)
         {
             AddOnStore.InTransaction((db, tran) =>
